The camera tests each check behaviour at one value only. Walking is tested at a heading of 90 only, jump dropping for one direction only, and pause with no check of resuming. The walk pace that must not raise the running warning, the warp length and the distance display's rounding are each checked at one value too. The warp check also shares a test with death and respawn, behind a mid-test engine reset. The suite should cover several values of each and keep unrelated behaviours in separate tests, so a regression at other headings, paces, durations or totals is caught. No existing check should be weakened.

Today CameraFollowsThePhone stands the rig at 90 and asserts that 60 steps of walk move the camera exactly one metre along world x. That pins the mapping for a single heading. A sign error, or swapped axes at 0, 180 or 270, would go unnoticed, and so would a rotation that only works for multiples of 90. I want a theory over several headings that states the expected world offset for each row. I leave the existing 90 case exactly as it is, with its exact Vector3 equality, so nothing gets looser.

Headings like 45 do not land on whole numbers: 0.7071 along both x and z. An exact Vector3 comparison would be fragile there. I add a small helper, Near, that compares each component to two decimals, the same precision the file already uses for distances and heights. It only serves the new cases, and every existing exact assertion stays exact. For heading 0 the expected offset is (0, 0, 1), for 180 it is (0, 0, -1), for 270 it is (-1, 0, 0), and for 45 it is (0.7071, 0, 0.7071). With the rig at 270, for example, the camera should end at start.x - 1 with y and z unchanged.

The same theory checks the yaw after the device turns 10 degrees. The current test asserts 100 for a rig at 90. The general rule is heading plus 10, taken modulo 360 so it matches the 0 to 360 range of eulerAngles. Heading 270 gives 280, and 0 gives 10. The theory also checks that realDistanceTraveled and the saved value both read 1 at every heading. Distance should not depend on direction, and a bug that computed it from one world axis would show up at 0 or 45.

Tracking jumps are covered by one case today: a 0.5 m step along z, immediately followed by a pause. Because the pause comes right after, that test cannot tell whether walking resumes normally once the jump is dropped. I add a theory over jumps of +0.5 and -0.5 along x and -0.5 along z. Each asserts that the position and the total stay unchanged, then walks 60 ordinary steps and expects the usual metre along world x (the rig stands at 90). If the implementation dropped the jump but kept measuring from the jumped device position, the walk afterwards would still be one metre. If it instead reacted to the jump somehow, the final position or total would be off. Under the present suite none of this is exercised. Under the new rows a +0.5 x jump should leave the camera at start and 0 m travelled, then 60 steps should give start + (1, 0, 0) and 1 m.

Pause has the same gap. The file sends OnApplicationPause with true and checks that walking does nothing, but it never sends false. I add a fact that pauses, walks 30 steps, checks that nothing moved and nothing was counted, unpauses, and walks 60 steps expecting one metre. The device keeps moving while paused, so on resume the code either rebases or sees one large step. Both should leave the camera exactly one metre from start after the final 60 steps, so the assertion does not depend on which of the two the script does.

The running warning is tested only from above. Three metres per 60 steps should push dontRun.alpha above 0.1 and freeze the camera. Nothing checks that ordinary paces leave it alone. The gravity test already walks at 1.5 m per 60 steps and expects to cover distance, so 1.5 is a pace the scripts treat as walking. I add a theory at 0.5, 1 and 1.5 that expects alpha at or below 0.1 and the camera moved pace metres along x, with the same value in realDistanceTraveled. This brackets the threshold from the safe side without guessing where exactly it sits.

DeathRespawnAndWarp currently ends with Engine.Reset, stands a fresh rig and checks a one-second warp. That mixes two unrelated behaviours, and it resets the engine in the middle of a test, which the constructor otherwise does. I move the warp into its own theory and rename the remaining test DeathAndRespawn. The death and respawn assertions stay word for word.

The warp theory takes the duration as a parameter. For duration 1 it runs 0.5 s, expects z between 1.5 and 2.5, then runs 0.6 s and expects 4 to two decimals. Those are exactly the present values, since half the duration is 0.5 and half plus 0.1 is 0.6. Duration 2 checks the same halfway window at 1 s and completion at 2.1 s. That catches a warp that ignores its duration argument and always takes one second: at 1 s it would already sit at 4, outside the 1.5 to 2.5 window.

The distance display comment claims that neither 41.6 nor 42.6 shows only its whole part, which rules out truncation. Both values have a fraction of .6, though, so rounding up and rounding to nearest give the same text. I turn the test into a theory that keeps 41.6 (42 then 43) and adds 7.2, which must read 7 and then 8. Under ceiling it would read 8 and 9, so this row pins rounding to the nearest metre. A row at 0 reads 0 and then 1, which checks the empty starting case. After 60 steps the total may sit a hair under or over an exact metre from float accumulation, and rounding to nearest makes that harmless. The comment is rewritten so it no longer says more than the rows prove.

The Android recalibration test shows that a still phone raises the overlay by 2.1 s and that walking clears it. There is no check that a phone moving from the start never raises it. I add a fact that walks 180 steps straight after building the overlay and expects alpha 0, no raycast blocking and no tracking lock. This matters because a stillness timer that never resets on movement would pass the existing test and still flash the overlay at walking users.

The new jump, pause and pace cases stand the rig at 90 and move along positive x, where the file places no wall; the gravity test puts its wall at negative x. The longest such walk is 1.5 m. The default-heading walk in the overlay fact covers 3 m along z. The gravity test already walks 10 m along z before reaching the lower floor, which begins at z 10, so 3 m stays on the floor the rig stands on.

Since theories now run once per data row, the file header and the constructor's comment should say that every row gets its own reset engine, because xUnit builds a fresh instance per row as well. Nothing outside this file refers to these test methods, so renaming DeathRespawnAndWarp is safe. Every call the new cases make, such as Rig.Stand with a float, Rig.Walk, Rig.device.rotation, SendMessage, Warp, the Savable accessors and the Recalibrating helper, is already used the same way elsewhere in the file. Theory and InlineData come from the Xunit namespace that is already imported.

@@ -1,6 +1,8 @@
 /*
  * These xUnit tests drive the camera, recalibration overlay, tutorial and platform detection
- * scripts through the stub engine. Each test starts from a reset engine, stands a rig, and then
+ * scripts through the stub engine. Theories run once per InlineData row so a behaviour is checked
+ * at several headings, paces, durations or totals. Each test, and each row of a theory, starts
+ * from a reset engine, usually stands a rig, and then
  * either feeds device motion step by step with Rig.Walk or advances simulated time with Engine.Run
  * and Engine.Frame. It then asserts on positions, flags, overlay alphas and saved values. The
  * distances in the tests expect walk, 1/60 m along z, to add up to 1 m over 60 steps.
@@ -22,10 +24,21 @@
     static readonly Vector3 walk = new Vector3(0f, 0f, 1f / 60f);
 
     /// <summary>
-    /// xUnit builds a new instance for every test, so this constructor resets the engine before
-    /// each one.
+    /// xUnit builds a new instance for every test and every theory row, so this constructor
+    /// resets the engine before each one.
     /// </summary>
     public CameraTests() => Engine.Reset();
+
+    /// <summary>
+    /// This checks a position component by component to two decimals, for moves whose direction
+    /// comes from a heading and so does not land exactly on whole numbers.
+    /// </summary>
+    static void Near(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 2);
+        Assert.Equal(expected.y, actual.y, 2);
+        Assert.Equal(expected.z, actual.z, 2);
+    }
 
     [Fact]
     public void CameraFollowsThePhone()
@@ -58,6 +71,63 @@
         sceneCamera.gameObject.SendMessage("OnApplicationPause", true);
         Rig.Walk(walk, 30);
         Assert.Equal(before, sceneCamera.transform.position);
+        Assert.Equal(1f, sceneCamera.realDistanceTraveled, 2);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(45f, 0.7071f, 0.7071f)]
+    [InlineData(180f, 0f, -1f)]
+    [InlineData(270f, -1f, 0f)]
+    public void CameraWalksAlongItsHeading(float heading, float dx, float dz)
+    {
+        // Whatever the rig's heading, 1 m along the device's z is expected to become 1 m of world
+        // movement turned by that heading, with the height kept and the full metre saved.
+        SceneCamera sceneCamera = Rig.Stand(heading);
+        Vector3 start = sceneCamera.transform.position;
+        Rig.Walk(walk, 60);
+        Near(start + new Vector3(dx, 0f, dz), sceneCamera.transform.position);
+        Assert.Equal(1f, sceneCamera.realDistanceTraveled, 2);
+        Assert.Equal(1f, new Savable("realDistanceTraveled", 0f).GetFloat(), 2);
+
+        // Turning the device 10 degrees is expected to add 10 to the yaw at any heading.
+        Rig.device.rotation = Quaternion.Euler(0f, 10f, 0f);
+        Rig.Walk(new Vector3(0f, 0.2f / 30f, 0f), 30);
+        Assert.Equal((heading + 10f) % 360f, sceneCamera.transform.eulerAngles.y, 1);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 0f)]
+    [InlineData(-0.5f, 0f)]
+    [InlineData(0f, -0.5f)]
+    public void TrackingJumpsAreDroppedInAnyDirection(float x, float z)
+    {
+        // A 0.5 m move in one step is a jump whichever way it points: position and total are
+        // expected to stay, and ordinary walking afterwards is expected to carry on from there.
+        SceneCamera sceneCamera = Rig.Stand(90f);
+        Vector3 start = sceneCamera.transform.position;
+        Rig.Walk(new Vector3(x, 0f, z), 1);
+        Assert.Equal(start, sceneCamera.transform.position);
+        Assert.Equal(0f, sceneCamera.realDistanceTraveled, 2);
+        Rig.Walk(walk, 60);
+        Near(start + new Vector3(1f, 0f, 0f), sceneCamera.transform.position);
+        Assert.Equal(1f, sceneCamera.realDistanceTraveled, 2);
+    }
+
+    [Fact]
+    public void PausedAppResumesWhereItStopped()
+    {
+        // While paused the camera is expected to hold still and count nothing; once unpaused,
+        // 60 steps are expected to move it the usual 1 m from where it stopped.
+        SceneCamera sceneCamera = Rig.Stand(90f);
+        Vector3 start = sceneCamera.transform.position;
+        sceneCamera.gameObject.SendMessage("OnApplicationPause", true);
+        Rig.Walk(walk, 30);
+        Assert.Equal(start, sceneCamera.transform.position);
+        Assert.Equal(0f, sceneCamera.realDistanceTraveled, 2);
+        sceneCamera.gameObject.SendMessage("OnApplicationPause", false);
+        Rig.Walk(walk, 60);
+        Near(start + new Vector3(1f, 0f, 0f), sceneCamera.transform.position);
         Assert.Equal(1f, sceneCamera.realDistanceTraveled, 2);
     }
 
@@ -95,6 +165,22 @@
         Assert.True(sceneCamera.dead);
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(1.5f)]
+    public void WalkingPaceRaisesNoRunWarning(float pace)
+    {
+        // Paces up to the 1.5 m per 60 steps used elsewhere are walking, not running: the dontRun
+        // warning is expected to stay at 0.1 or below and the camera to cover pace metres.
+        SceneCamera sceneCamera = Rig.Stand(90f);
+        Vector3 start = sceneCamera.transform.position;
+        Rig.Walk(walk * pace, 60);
+        Assert.True(sceneCamera.dontRun.alpha <= 0.1f);
+        Near(start + new Vector3(pace, 0f, 0f), sceneCamera.transform.position);
+        Assert.Equal(pace, sceneCamera.realDistanceTraveled, 2);
+    }
+
     [Fact]
     public void GravityFloorsAndWalls()
     {
@@ -129,7 +215,7 @@
     }
 
     [Fact]
-    public void DeathRespawnAndWarp()
+    public void DeathAndRespawn()
     {
         SceneCamera sceneCamera = Rig.Stand();
         // The respawn point is read before the player moves, so the later check can compare
@@ -159,30 +245,39 @@
         sceneCamera.KillPlayer();
         Engine.Run(0.3f);
         Assert.Equal((2, 1, true), (deaths, respawns, sceneCamera.dead));
-
-        Engine.Reset();
-        // A 1 s warp from z 0 to z 4 is expected to be roughly halfway, between 1.5 and 2.5, at
-        // 0.5 s and finished by 1.1 s.
-        Rig.Stand().Warp(Vector3.zero, new Vector3(0f, 0f, 4f), 1f);
-        Engine.Run(0.5f);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void WarpMovesAlongThePathOverItsDuration(float duration)
+    {
+        // A warp from z 0 to z 4 is expected to be roughly halfway, between 1.5 and 2.5, at half
+        // its duration and finished 0.1 s after it ends: for 1 s, at 0.5 s and by 1.1 s.
+        Rig.Stand().Warp(Vector3.zero, new Vector3(0f, 0f, 4f), duration);
+        Engine.Run(duration / 2f);
         Assert.InRange(SceneCamera.instance.transform.position.z, 1.5f, 2.5f);
-        Engine.Run(0.6f);
+        Engine.Run(duration / 2f + 0.1f);
         Assert.Equal(4f, SceneCamera.instance.transform.position.z, 2);
     }
 
-    [Fact]
-    public void DistanceDisplayShowsTheTotal()
-    {
-        // A saved 41.6 is expected to read as 42 meters, and after 1 m more, 42.6, to read as 43,
-        // so neither value shows its whole part only.
-        new Savable("realDistanceTraveled", 0f).SetFloat(41.6f);
+    [Theory]
+    [InlineData(41.6f, "42", "43")]
+    [InlineData(7.2f, "7", "8")]
+    [InlineData(0f, "0", "1")]
+    public void DistanceDisplayShowsTheTotal(float saved, string before, string after)
+    {
+        // The saved total is expected to read rounded to the nearest metre, before and after 1 m
+        // more: 41.6 reads as 42 and 42.6 as 43, so the whole part alone is not shown, while 7.2
+        // reads as 7 and 8.2 as 8, so the total is not rounded up either.
+        new Savable("realDistanceTraveled", 0f).SetFloat(saved);
         GameObject display = Scenes.Make("Display", Vector3.zero);
         display.AddComponent<TextMesh>();
         display.AddComponent<TotalDistanceTraveledDisplay>();
         Rig.Stand();
-        Assert.Equal("Total distance traveled: 42 meters", display.GetComponent<TextMesh>().text);
-        Rig.Walk(walk, 60);
-        Assert.Equal("Total distance traveled: 43 meters", display.GetComponent<TextMesh>().text);
+        Assert.Equal("Total distance traveled: " + before + " meters", display.GetComponent<TextMesh>().text);
+        Rig.Walk(walk, 60);
+        Assert.Equal("Total distance traveled: " + after + " meters", display.GetComponent<TextMesh>().text);
     }
 
     /// <summary>
@@ -211,6 +306,17 @@
         Assert.Equal((1f, true, true), (overlay.alpha, overlay.blocksRaycasts, sceneCamera.trackingLock));
 
         Rig.Walk(walk, 90);
+        Assert.Equal((0f, false, false), (overlay.alpha, overlay.blocksRaycasts, sceneCamera.trackingLock));
+    }
+
+    [Fact]
+    public void RecalibrationOverlayStaysHiddenWhileWalking()
+    {
+        // A phone that keeps moving from the start is expected never to raise the overlay, block
+        // raycasts or lock tracking, however long the walk goes on.
+        SceneCamera sceneCamera = Rig.Stand();
+        CanvasGroup overlay = Recalibrating();
+        Rig.Walk(walk, 180);
         Assert.Equal((0f, false, false), (overlay.alpha, overlay.blocksRaycasts, sceneCamera.trackingLock));
     }
 
